When a user copies a port, the dialog that asks for the new port's name is given nothing to show. The user has to make up a name without help and only learns that it is taken after confirming it. After a rejection the dialog is again given no text.

Please have the dialog open with a usable name derived from the copied port, one that no loaded port has yet, and have it show the rejected text when the name is taken. Users can still type any other name, and a name already in use must still be refused.

ReadPortsDone runs once the port names are loaded, and it asks for the name of the new port. The call to dlg.ShowDialog passes null as its second argument every time, on the first opening and again after a rejection. The only thing that changes between rounds is bad, which turns true when the typed name matches a row of CCT_PORTS. So the dialog learns that something was wrong, but it gets neither a starting name nor the text that failed.

The data for a better start is already there. Copy reads Id and Name of CCT_PORTS before ReadPortsDone is called, and m_CopyPortId is kept for the copy chain. Looking up the row whose Id equals m_CopyPortId gives the source port's name with no extra database round trip and no further state to carry. I could store a name in Copy beside m_CopyPortType and m_CopyStack, but that would come from the tree item, and a node's caption is not certain to be the bare port name. The loaded table is the safer source, because it is also the one the typed name is checked against.

For the form of the proposal I take the source name followed by a number in brackets, starting at 2 and counting up until the name is free. Proposing the bare source name would be pointless, since the source port itself already holds it and confirming it would be refused at once. Counting also needs no new localized text, which a word such as "copy" would.

The test for a free name must be the same for the proposal and for what the user types. If the two differed in quoting or in case handling, the dialog could offer a name and then refuse it. I therefore move the existing Select expression, with its doubled apostrophes, into one small check that both sides use. It still fetches the table on each call, as the loop does now, so a table that changes while the dialog is open is treated as it is today.

Take a port named Trunk with no other similar names. Today the dialog receives null; afterwards it receives Trunk (2), and confirming it passes the check. If Trunk (2) is already loaded, the proposal is Trunk (3). If the user overwrites the proposal with Trunk, the check finds the source row, bad becomes true as before, and the second round now receives Trunk instead of null, so the user can amend it.

Copying a copy needs some care. Simply appending to Trunk (2) would give Trunk (2) (2), so a trailing bracketed whole number is dropped first and counting restarts from Trunk, which gives Trunk (3) while Trunk (2) exists. A name such as Office (north) does not parse as a number and keeps its ending, giving Office (north) (2). The cost is that a bracketed number that means something, as in Line (420), is also dropped and yields Line (2). I accept that, because the result is only a suggestion the user can change. A name consisting of nothing but a bracketed number is not cut down to an empty base, because the position has to be above zero.

If the source row is no longer among the loaded ports, there is nothing to derive a name from, and the dialog gets null exactly as it does now. The counting loop always ends, since the table holds a finite number of names. Two things still have to be checked: that the second argument of this ShowDialog form is the initial text, which it probably is, and whether port names have a length limit that a long source name plus a number could exceed.

Tests should pin down the first proposal for a plain name, the skip over taken numbers, the copy of a numbered copy, a name with an apostrophe such as O'Hara, and the missing source row. They should also confirm that a taken name is still refused and comes back as the text of the next round. The main ports view switches the context menu on, so trying the copy from there is a sensible manual check.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Copy state: Copy fills these three fields for a port, and ReadPortsDone and
         /// InsertPortXmlDone read them later in the asynchronous copy chain; the id starts at -1.
+        /// The id also finds the source port's name when a name for the copy is proposed.
         /// </summary>
         private decimal m_CopyPortId = decimal.MinusOne;
         private string m_CopyPortType;
@@ -522,20 +523,21 @@
         
         /// <summary>
         /// Second step of copying a port, run after Copy reloaded the CCT_PORTS names. The dialog
-        /// repeats in its error state until the typed name is not used by any port or the user
+        /// opens with a free name derived from the source port and repeats in its error state,
+        /// showing the last rejected text, until the typed name is not used by any port or the user
         /// cancels. With a free name, the InsertPort XML call creates a port with the stored port
         /// type and stack name and the default InsertPortsAttr flags.
         /// </summary>
         public void ReadPortsDone()
         {
             DbStdName dlg = new DbStdName();
+            string text = GetFreeCopyName();
             bool bad = false;
-            while (dlg.ShowDialog(bad, null, "PORTS_COPY", "PORTS_COPY_DEST") == DialogResult.OK)
-            {
-                DataRow[] rows = Accessor.GetTable("CCT_PORTS").Select(
-                                    string.Format("Name='{0}'", dlg.textBox1.Text.Replace("'", "''")));
-                if (rows.Length != 0)
-                {
+            while (dlg.ShowDialog(bad, text, "PORTS_COPY", "PORTS_COPY_DEST") == DialogResult.OK)
+            {
+                if (IsPortNameUsed(dlg.textBox1.Text))
+                {
+                    text = dlg.textBox1.Text;
                     bad = true;
                     continue;
                 }
@@ -545,6 +547,41 @@
                     dlg.textBox1.Text, m_CopyPortType, m_CopyStack, attr.BriMpt, attr.BriNt);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Checks the loaded ports; both the proposed and the typed name of a copy go through here,
+        /// so they follow the same rule.
+        /// </summary>
+        private bool IsPortNameUsed(string name)
+        {
+            DataRow[] rows = Accessor.GetTable("CCT_PORTS").Select(
+                                string.Format("Name='{0}'", name.Replace("'", "''")));
+            return rows.Length != 0;
+        }
+
+        /// <summary>
+        /// Proposes the source port's name with the first free number from 2 up, for example
+        /// Trunk (2) for Trunk. Returns null when the source port is not among the loaded ports.
+        /// </summary>
+        private string GetFreeCopyName()
+        {
+            DataRow[] rows = Accessor.GetTable("CCT_PORTS").Select("Id=" + m_CopyPortId.ToString());
+            if (rows.Length == 0)
+                return null;
+
+            string baseName = rows[0]["Name"].ToString();
+            int number;
+            // Drops the number of an earlier copy, so Trunk (2) does not become Trunk (2) (2).
+            int pos = baseName.LastIndexOf(" (");
+            if (pos > 0 && baseName.EndsWith(")") &&
+                int.TryParse(baseName.Substring(pos + 2, baseName.Length - pos - 3), out number))
+                baseName = baseName.Substring(0, pos);
+
+            number = 2;
+            while (IsPortNameUsed(baseName + " (" + number + ")"))
+                number++;
+            return baseName + " (" + number + ")";
         }
 
         /// <summary>
@@ -801,6 +838,7 @@
                 m_CopyStack = ((StackType)row["Stack"]).ToString();
                 // nejdrive se precte sloupec CCT_PORTS.Name zkopirovaneho typu portu
                 Accessor.Begin(ReadPortsDone);
+                // Id is needed as well: the proposed name is derived from the row of m_CopyPortId.
                 Accessor.ReadColumns("CCT_PORTS", "Id,Name");
                 Accessor.End();
             }
